The modules screen treats rows the user has not stored yet as if they were stored. Deleting a freshly added row still sends it to the handler marked for deletion, although no such module exists. Save sends the whole set and reloads even when nothing was added or edited. Clear reloads straight away and silently throws away new and edited rows. I want rows that were never stored to just disappear from the grid when deleted. Save should say when there is nothing to save. Clear should ask before discarding pending work.

Each row's status lives in the DATO column that metBuscarFormaBase adds on the client. After a load every row reads INICIALIZAR. uwg_gen_CellChange turns an untouched row into MODIFICAR, and metNuevoFormaBase writes NUEVO into cell 5 of the new row. eliminar writes ELIMINAR just before deletion. So the grid already knows which rows are pending. The form's actions simply never ask it.

Take deletion first. eliminar calls ds.AcceptChanges, writes ELIMINAR into cell 5 of every selected row, commits with UpdateData and passes ds.GetChanges() to gu_mo_eli_proc. A row added with metNuevoFormaBase becomes Unchanged after AcceptChanges, then Modified by the ELIMINAR mark, so GetChanges includes it. Suppose three rows are loaded and the highest seguri_codigo is 7. The user adds a row, which gets code 8 from the seed, selects it and deletes it. The handler then receives a single row with code 8 marked ELIMINAR, a module the store has never seen. At best that is a wasted call. At worst the procedure fails, the catch sets CancelarDelPorTeclado, RejectChanges runs and the user cannot get rid of a row they only just typed.

I want eliminar to read each selected row's mark before writing anything. A row marked NUEVO is skipped. It is not marked ELIMINAR and so does not reach GetChanges. Stored rows are marked exactly as today. The handler is called only when at least one stored row was marked, and DeleteSelectedRows still removes the whole selection afterwards. With the example above the handler is not called at all, and row 8 simply leaves the grid. With a mixed selection of a stored row and a NUEVO row, only the stored one goes out marked ELIMINAR. Both disappear from the grid once the handler returns.

For metEliminarFormaBase to report truthfully, eliminar returns how many stored rows it sent. When the count is above zero the message stays "Registros eliminados". When only unsaved rows were removed it says "Filas sin guardar descartadas" instead. Both branches report something, so it is easy to tell whether anything reached storage. The failure path does not change. The catch still sets CancelarDelPorTeclado, calls ds.RejectChanges and rethrows, so the return value only matters on success. RejectChanges after the earlier AcceptChanges puts the marks back to NUEVO, MODIFICAR or INICIALIZAR, which keeps the new counting correct after a failed deletion.

Next, saving. metGuardarFormaBase commits the grid and validates columns 0 to 3. If that check passes, it then always sends the whole DataSet, reloads and shows "Registros Guardados". If every row still reads INICIALIZAR, the user is told something was saved when nothing changed, and the handler processes the entire table for nothing. After UpdateData I want to count the rows marked NUEVO or MODIFICAR. If there are none, the screen shows "No hay cambios por guardar" and returns without calling the handler or reloading. When something is pending, validation, the call with the whole DataSet, the reload and the message all stay as they are. I keep sending the whole set rather than only pending rows, because the procedure may depend on receiving it that way.

I put the pending check before validation on purpose. With nothing pending, no row would be sent, so flagging a problem in a row the user never touched would only get in the way. A new row is always counted, because metNuevoFormaBase marks it NUEVO before the user fills it in. So an incomplete new row still reaches validation exactly as it does today. A stored row deleted through eliminar is already gone from the grid and already sent by the handler. It does not need to count as pending, and it will not, because the count only walks the rows still in the grid.

Then clearing. metLimpiarFormaBase is just a reload, and its comment says so: unsaved edits and added rows are discarded. That is fine when there are none. When there are some, a single click loses them with no warning. I want it to count NUEVO and MODIFICAR rows separately. If either count is above zero, it asks through validar_desicion, the same confirmation helper the delete path already uses, and the question states both numbers. If the user declines, the screen says "Limpieza cancelada" and the grid stays untouched. If there is nothing pending, or the user agrees, it reloads as before.

For the counting I want one small helper that walks uwgGen.Rows and compares Convert.ToString of the DATO cell with a given status, plus a sum of NUEVO and MODIFICAR for the pending total. Convert.ToString turns DBNull into an empty string, so an unmarked row counts for nothing instead of throwing. I use uwgGen.Rows rather than indexing into Bands[0].Layout.Rows. metEliminarFormaBase already relies on uwgGen.Rows, and when no data is bound the collection is simply empty, so the count is zero. A third helper tells whether a given row is marked NUEVO, which eliminar uses while iterating the selection. I read cell DATO by name, while eliminar writes cell 5 by index. Both refer to the same column, because DATO is appended after the five loaded columns and hidden at index 5.

I considered two other approaches. One was to read DataRowState instead of the DATO marks. eliminar calls AcceptChanges first, which wipes Added and Modified states, so the text marks are the only status that survives. The other was to guard form closing as well. That would mean overriding behaviour from the base form I would still have to check, and it could raise a modal prompt whenever a screen with pending rows is closed programmatically. Save, clear and delete are the paths this file owns, so I keep the change to them.

The header comment at the top of the class says saving always sends the whole DataSet and reloads. That stops being true once a save with nothing pending does neither, so I extend the comment. It should also mention the confirmation on clear and the local-only deletion of NUEVO rows. The comment in metLimpiarFormaBase gets a clause about the confirmation. I also give eliminar a summary that describes its new return value.

No caller outside this class is affected. The main menu builds the screen with the four-argument constructor, and that constructor, the delegates it stores and the initial load do not change. Everything that changes is private or behaviour behind the existing overrides. The only visible differences are the skipped handler calls and the new messages and prompt.

A test should pin down four things. Opening the screen, adding a row and deleting it must leave the handler uncalled and the row gone. Saving right after opening must not call the handler and must show "No hay cambios por guardar". Editing a cell and then clearing must ask first, and declining must keep the edited value in the grid. Deleting a loaded row must still call the handler with exactly that row marked ELIMINAR.

@@ -3,7 +3,9 @@
  * query delegate, and saves and deletions go out through an injected handler delegate. Each row
  * carries a status text in the added DATO column: INICIALIZAR after loading, MODIFICAR once a cell
  * is edited, NUEVO for added rows and ELIMINAR just before deletion. Saving sends the whole
- * DataSet and then reloads it, which resets every status and the code seed. The
+ * DataSet and then reloads it, which resets every status and the code seed; with no NUEVO or
+ * MODIFICAR row it sends nothing and keeps the grid. Clearing asks before discarding such rows,
+ * and deleting rows marked NUEVO only drops them from the grid, since they were never stored. The
  * CancelarDelPorTeclado flag links the delete confirmation to the grid's BeforeRowsDeleted event,
  * so a declined or failed deletion cancels the grid's row removal.
  */
@@ -69,26 +71,73 @@
         }
         #endregion
 
+        #region Estado de las Filas
+
+        /// <summary>
+        /// Counts the grid rows whose DATO mark equals the given status; a row without a mark
+        /// counts for none.
+        /// </summary>
+        private int ContarFilas(string estado)
+        {
+            int lc_total = 0;
+            foreach (UltraGridRow ugr in uwgGen.Rows)
+                if (Convert.ToString(ugr.Cells["DATO"].Value) == estado)
+                    lc_total++;
+            return lc_total;
+        }
+
+        /// <summary>
+        /// Rows added or edited since the last load, which only a save would store.
+        /// </summary>
+        private int ContarPendientes()
+        {
+            return ContarFilas("NUEVO") + ContarFilas("MODIFICAR");
+        }
+
+        /// <summary>
+        /// True for a row added after the last load; it has no stored counterpart to delete.
+        /// </summary>
+        private Boolean EsFilaNueva(UltraGridRow ugr)
+        {
+            return Convert.ToString(ugr.Cells["DATO"].Value) == "NUEVO";
+        }
+
+        #endregion
+
         #region Eventos del Formulario
 
-        private void eliminar()
+        /// <summary>
+        /// Deletes the selected rows and returns how many of them were stored rows sent to the
+        /// handler; rows marked NUEVO are removed from the grid only.
+        /// </summary>
+        private int eliminar()
         {
             try
             {
                 // AcceptChanges runs before the marks, so only the rows marked ELIMINAR reach the
                 // handler and pending new or edited rows wait for Guardar.
                 ds.AcceptChanges();
+                int lc_guardadas = 0;
                 // Cell 5 is the column hidden on load; writing ELIMINAR turns each selected row
-                // into a modified row that GetChanges picks up.
+                // into a modified row that GetChanges picks up. Rows marked NUEVO were never
+                // stored, so they keep their mark and stay out of GetChanges.
                 foreach (UltraGridRow ugr in uwgGen.Selected.Rows)
+                {
+                    if (EsFilaNueva(ugr))
+                        continue;
                     ugr.Cells[5].Value = "ELIMINAR";
+                    lc_guardadas++;
+                }
                 uwgGen.UpdateData();
                 // The ELIMINAR marks must reach the handler while the rows are still in the
                 // DataSet; only after it returns are they removed from the grid. If the handler
                 // throws, the marks are undone and the flag makes BeforeRowsDeleted cancel the
-                // removal, so the grid keeps the rows.
-                gu_mo_eli_proc("SEGURI_MODULO_AME", ds.GetChanges());
+                // removal, so the grid keeps the rows. With only unsaved rows selected the
+                // handler is not called.
+                if (lc_guardadas > 0)
+                    gu_mo_eli_proc("SEGURI_MODULO_AME", ds.GetChanges());
                 uwgGen.DeleteSelectedRows();
+                return lc_guardadas;
             }
             catch (Exception e) { CancelarDelPorTeclado = true; ds.RejectChanges(); throw e; }
             
@@ -153,6 +202,13 @@
                 // UpdateData commits pending grid edits into the DataSet, so the last typed value
                 // is included in validation and in the set sent to the handler.
                 uwgGen.UpdateData();
+                // With no NUEVO or MODIFICAR row there is nothing the handler would store, so it
+                // is not called and the grid is not reloaded.
+                if (ContarPendientes() == 0)
+                {
+                    mensaje("No hay cambios por guardar");
+                    return;
+                }
                 // Checks band 0 over columns 0 to 3; nothing is sent when the check fails.
                 if (Datos.ValidarUltraGrid(uwgGen, 0, new int[] { 0, 1, 2, 3 }))
                 {
@@ -256,7 +312,16 @@
         {
             try
             {
-                // Clearing is a reload, so unsaved edits and added rows are discarded.
+                // Clearing is a reload, so unsaved edits and added rows are discarded; when there
+                // are any, the user is asked first and a refusal keeps the grid as it is.
+                int lc_nuevas = ContarFilas("NUEVO");
+                int lc_modificadas = ContarFilas("MODIFICAR");
+                if (lc_nuevas + lc_modificadas > 0)
+                    if (!validar_desicion("Hay " + lc_nuevas + " fila(s) nueva(s) y " + lc_modificadas + " modificada(s) sin guardar. ¿Desea descartarlas?"))
+                    {
+                        mensaje("Limpieza cancelada");
+                        return;
+                    }
                 metBuscarFormaBase();
             }
             catch (Exception ex)
@@ -275,8 +340,11 @@
                         // Cleared first so a flag left by an earlier decline does not cancel the
                         // DeleteSelectedRows inside eliminar.
                         CancelarDelPorTeclado = false;
-                        eliminar();
-                        mensaje("Registros eliminados");
+                        // Only stored rows count as deleted; unsaved ones are just dropped.
+                        if (eliminar() > 0)
+                            mensaje("Registros eliminados");
+                        else
+                            mensaje("Filas sin guardar descartadas");
                     }
                     else
                     {
